A destination label is only useful while its entity is in view. Once the hang point leaves the screen, the label leaves with it, and near the border its text is cut off. When the entity is behind the camera, the label can even appear on screen, on the opposite side from the real destination. Players should always be able to read where a destination lies. Keep the whole label on screen, resting at the edge in the destination's direction whenever the point is out of view, including behind the camera. Labels that already fit should stay exactly where they are.

Both _CameraChangePos and _PosUpdate do the same thing today: fetch the shown object, project its "HPPos" point, write the result straight into anchoredPosition and activate the text. Nothing between the projection and the assignment asks whether the result is on the screen. The label therefore goes wherever the arithmetic sends it, and for a label whose whole purpose is to name a destination, that loses it just when the player has turned away from the place.

The second fault is worse than a missing label. Camera.WorldToScreenPoint divides by depth, so with a perspective camera a point behind the viewer comes out mirrored through the screen centre, with a negative z. The present conversion uses only x and y from that result. A destination behind and to the right can therefore be drawn in front and to the left, which actively misleads the player.

Some numbers make this concrete. Take a 1920x1080 screen with stuiPoint at two thirds, so the canvas spans 640 units either side of the centre and 360 above and below. Suppose the text is 200 by 40 units and centred on the window's pivot. A point that projects to pixel x 2700 and y 690 gives (1160, 100) at present, far beyond the right border. A point at (3, 1, -10) in the space of a camera with a 60 degree field of view gives roughly (-187, -62), comfortably on screen and on the wrong side.

I want one place that decides where the label goes, because both handlers need the same rule and would drift apart if each had its own copy. PlaceLabel takes over the fetch, the projection and the activation, and passes the projected point through HoldInView before assigning it. The handlers keep their entity checks, and m_isCameraPosChange is set and consumed as it is now.

Simply hiding the label when the point is out of view would be smaller, and it would cure the mirrored case. It would still leave the player with no hint of where the destination is, so I prefer to hold the label at the edge. Clamping x and y separately is the other obvious shortcut, but it loses direction: a point far off to the side and slightly high drifts towards a corner as its projection grows. Scaling the whole vector towards the centre keeps the bearing.

Scaling also joins up with the behind-camera case. As a point passes the side of the camera, its projection runs off towards infinity along a fixed direction, and the scaled label waits on the border along that direction. When the point falls behind, the label is pushed to the border along the same direction, so it does not jump. Separate clamping would sit in a corner on one side of that transition and somewhere else on the other.

For the direction behind the camera I take x and y from camera.transform.InverseTransformPoint rather than negating the mirrored projection. The two agree for an ordinary perspective camera, but the camera-space form stays sound at zero depth, where the projection has nothing sensible to divide by. The test is screenPos.z against nearClipPlane, because nothing nearer than that plane is drawn anyway. These values are in world units, not canvas units, which is harmless because HoldInView uses only their direction when isBehind is set.

The limits have to account for the text, not just the pivot, or half the name would still hang off the screen. I read the text's corners and bring them into the window's local space, which gives the reach on each side even if the text sits above or beside the pivot. I chose corners over a bounds helper that skips inactive objects, since Init switches the text off before the first placement. This treats the window's own scale as one, which is probably the case but worth checking on the prefab.

With a margin of 10, the example label may move 530 units sideways and 330 vertically. The point at (1160, 100) gets a scale of about 0.457 and lands near (530, 46), at the right edge and slightly high. The point behind the camera has direction (3, 1) and lands near (530, 177), now on the correct side. A point at pixel x 1500 converts to 360 units as before, and if its height is within the limit the scale is 1 and the label does not move.

A few inputs need deliberate answers. A point exactly behind the camera has no sideways direction, so I send it to the bottom edge, (0, -330) in the example, instead of dividing by nothing. With no camera the conversion still returns the centre, and isBehind is false, so the label stays there. If the text is too large to fit on a side, that limit stops at zero, so the label settles towards the centre instead of flipping across it.

Init needs attention too. It currently places the label before calling calculateFix, when the cached screen size may not be set yet. With the new limits that placement would be pinned to a meaningless box. The _PosUpdate call at the end of the same block places the label anyway, so the early one serves no purpose and I drop it. Init also looks up the text's RectTransform at that point, because the component can be found again by type and reused for another destination.

Some consequences are visible. A label near the border now slides inward a little before its point leaves the screen, and because the whole vector is scaled it shifts slightly along both axes. The manager keeps hang points in a map, so several may be live at once, and two destinations in the same direction can overlap at the edge. Separating them belongs to whoever knows about all the labels. The position and its limits share the cached screen size, so they stay consistent with each other.

Tests should pin the exact position of a label that fits, the edge position for points beyond each of the four sides, and the correct side for points behind the camera. They should also cover a point straight behind, a missing camera, text offset from the pivot, and a sweep from in front to behind that shows no jump. HoldInView depends only on the cached size, the scale and the text's corners, so most of these cases need only a simple canvas with a known text rectangle.

@@ -1,7 +1,9 @@
 /*
  * Pins a destination label (m_Goto) over an entity's "HPPos" point and follows the entity and the
  * camera. Unlike the pet window, it converts positions itself: screen pixels are shifted to be
- * relative to the screen centre and scaled by stuiPoint. calculateFix derives stuiPoint from the
+ * relative to the screen centre and scaled by stuiPoint. The label is then held inside the screen,
+ * at the edge in the destination's direction when the point is out of view or behind the camera.
+ * calculateFix derives stuiPoint from the
  * CanvasScaler and caches the screen size. Event handlers share m_isCameraPosChange so that a
  * camera move suppresses the next position update, and CloseWnd removes each listener it added.
  */
@@ -11,7 +13,13 @@
 public class TransforHangPointWnd : MonoBehaviour
 {
     private RectTransform m_transform;
+    /// <summary>
+    /// Gap kept between the label's text and the screen border, in canvas units.
+    /// </summary>
+    private const float EdgeMargin = 10f;
     private ZUIText m_txtRoleName;
+    private RectTransform m_txtRect;
+    private readonly Vector3[] m_txtCorners = new Vector3[4];
     private string m_Goto = string.Empty;
     private CEntity m_entity;
     private int m_id;
@@ -37,9 +45,10 @@
         {
             m_transform = transform.FindChild("WindowContent").GetComponent<RectTransform>();
             m_txtRoleName = transform.FindChild("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
+            m_txtRect = m_txtRoleName.GetComponent<RectTransform>();
             m_txtRoleName.gameObject.SetActive(false);
-            Tower.CEntityGo details = m_entity.GetShowObj();
-            m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(details.GetPosition("HPPos"));
+            // The label is placed once, by the _PosUpdate call at the end of this block, because the
+            // screen edges are unknown until calculateFix has run.
             calculateFix();
             m_txtRoleName.text = m_Goto;
             m_entity.GetEventDispatcher().AddEventListener(Tower.EEventID.RemoveEntity, CloseWnd, this);
@@ -58,9 +67,7 @@
         if (m_entity != null)
         {
             m_isCameraPosChange = true;
-            Tower.CEntityGo details = m_entity.GetShowObj();
-            m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(details.GetPosition("HPPos"));
-            m_txtRoleName.gameObject.SetActive(true);
+            PlaceLabel();
         }
     }
 
@@ -75,9 +82,7 @@
         }
         if (m_entity != null)
         {
-            Tower.CEntityGo details = m_entity.GetShowObj();
-            m_transform.anchoredPosition = (Vector2)WorldToScreenPoint(details.GetPosition("HPPos"));
-            m_txtRoleName.gameObject.SetActive(true);
+            PlaceLabel();
         }
     }
 
@@ -111,8 +116,57 @@
         }
     }
 
-    private Vector3 WorldToScreenPoint(Vector3 wPos, Camera camera = null)
+    /// <summary>
+    /// Puts the label over the entity's "HPPos" point or, when that is out of view, at the screen
+    /// edge in its direction.
+    /// </summary>
+    private void PlaceLabel()
     {
+        bool isBehind;
+        Tower.CEntityGo details = m_entity.GetShowObj();
+        Vector2 pos = (Vector2)WorldToScreenPoint(details.GetPosition("HPPos"), out isBehind);
+        m_transform.anchoredPosition = HoldInView(pos, isBehind);
+        m_txtRoleName.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pulls pos towards the screen centre until the whole text fits. When isBehind is set, pos is
+    /// only a direction and the label always goes to the edge.
+    /// </summary>
+    private Vector2 HoldInView(Vector2 pos, bool isBehind)
+    {
+        // Straight behind the camera there is no direction to follow, so the bottom edge is used.
+        if (isBehind && pos.sqrMagnitude < 0.0001f)
+        {
+            pos = -Vector2.up;
+        }
+
+        // The text need not be centred on the window's pivot, so each side has its own limit.
+        m_txtRect.GetWorldCorners(m_txtCorners);
+        Vector2 low = m_transform.InverseTransformPoint(m_txtCorners[0]);
+        Vector2 high = m_transform.InverseTransformPoint(m_txtCorners[2]);
+        float halfWid = scrWid * 0.5f * stuiPoint - EdgeMargin;
+        float halfHei = scrHei * 0.5f * stuiPoint - EdgeMargin;
+        float limitX = pos.x > 0f ? Mathf.Max(halfWid - high.x, 0f) : Mathf.Min(-halfWid - low.x, 0f);
+        float limitY = pos.y > 0f ? Mathf.Max(halfHei - high.y, 0f) : Mathf.Min(-halfHei - low.y, 0f);
+
+        // Both axes share one scale, which keeps the direction from the centre. Each limit has the
+        // sign of its axis, so the ratios are never negative.
+        float scale = isBehind ? float.MaxValue : 1f;
+        if (pos.x != 0f)
+        {
+            scale = Mathf.Min(scale, limitX / pos.x);
+        }
+        if (pos.y != 0f)
+        {
+            scale = Mathf.Min(scale, limitY / pos.y);
+        }
+        return pos * scale;
+    }
+
+    private Vector3 WorldToScreenPoint(Vector3 wPos, out bool isBehind, Camera camera = null)
+    {
+        isBehind = false;
         if (camera == null)
         {
             camera = Camera.main;
@@ -123,6 +177,14 @@
             return Vector3.zero;
         }
         Vector3 screenPos = camera.WorldToScreenPoint(wPos);
+        // Nothing nearer than the clip plane is drawn, and behind the camera the projection comes
+        // out mirrored. Only the direction matters there, so it is taken from camera space.
+        isBehind = screenPos.z < camera.nearClipPlane;
+        if (isBehind)
+        {
+            Vector3 camPos = camera.transform.InverseTransformPoint(wPos);
+            return new Vector3(camPos.x, camPos.y, 0f);
+        }
         // For example, with x=1500 on a 1920-wide screen and stuiPoint 0.667, this gives
         // (1500−960)·0.667 ≈ 360 canvas units right of centre.
         screenPos.x = ((screenPos.x - scrWid * 0.5f) * stuiPoint);
